Background music ignores everything else the app plays. A track runs at one fixed volume, so it competes with book narration and with a learner's played-back recording, which are the sounds a phonics app most needs heard. Changing tracks also cuts the old one off mid-note.

While narration or a recording is sounding, the music should drop to a quiet level, stay down across the short gaps between sentences, then come back gently. Switching from a playing track to another should blend the two. Music started from silence should still start at once, and stopping should still be immediate.

The music side is very simple today. `PlayBGM` checks whether the requested name matches the clip on `audioSrc_bgm`, loads the clip if it does not, assigns it, sets `loop` and calls `Play`. Nothing in that path touches volume, so the music plays at whatever the source holds from its creation, which is Unity's default of 1. It has no link to the narration source or the recording source, and nothing runs per frame that could provide one.

The hard cut has the same root. With one music source, assigning `audioSrc_bgm.clip` replaces the old track at that instant. The three mole tracks are named for rising tempo, and `MoleManager` asks for `mole/bgm/bg_tempo_1_5` through `PlayBGM`. So probably a switch happens in the middle of a game, which is where a cut is most noticeable.

For the voice part I need to know when a voice starts and when it ends. I could lower the music inside each play, pause, resume and stop method and schedule its return from the clip length. That spreads the rule over many methods and needs corrections for playback speed and for a voice stopped early. Polling `isPlaying` on `audioSrc_book` and `audioSrc_record` from one `Update` covers all of these with one question. A request that finds no clip never makes a source play, so it never lowers the music either.

A consequence of polling is that a paused voice counts as silent. The music rises during a pause and falls again on resume. I think that is the right behaviour, because nobody is speaking at that point, and it needs no extra state.

The level must not follow the voice too literally. `LearnBlocktouchstudyMngr` spaces spoken sentences by the clip time plus `0.2f`, so a direct link would make the music swell in every gap. I keep it down for 0.6 seconds after the last voice is heard, which covers a 0.2 second gap comfortably. The fall takes 0.2 seconds so that the first word is not buried, and the rise takes 0.8 so that it is not distracting.

In numbers, take a track at level 1 when narration begins. At present it stays at 1 throughout. With the new code the target becomes 0.35, and the level falls by 0.65 over 0.2 seconds, about 0.054 per frame at 60 frames a second, landing on 0.35 after roughly twelve frames. If another sentence starts 0.2 seconds after the first one ends, the hold still has about 0.4 seconds left and the level does not move. After the last sentence it waits out the 0.6 seconds and is back at 1 about 0.8 seconds later.

Blending two tracks needs both to sound at once, so one source is not enough. Fading one source out and then in would avoid a second source, but it leaves a hole in the music at every tempo change. I add a second source in `Create` and swap the two references on a change. That way `audioSrc_bgm`, which is public, always means the current track, and the second source only ever holds the track on its way out.

I keep three separate levels: one for the incoming track, one for the outgoing track and one for the voice. Each source's volume is its own fade level times the voice level. Half a second into a one second blend both tracks are at 0.5, and if a voice is sounding at the lowered level both are at 0.175. Keeping the factors separate means a voice starting in the middle of a blend needs no special case.

Quick changes of mind matter here. Suppose `bg_tempo_1` is playing, `bg_tempo_1_5` is requested, and 0.3 seconds later `bg_tempo_1` is requested again. The incoming level is then 0.3 and the outgoing 0.7. The present name check would only look at the current clip, so a plain extension of it would load the first track again and restart it. Comparing with the outgoing track as well lets me swap back: `bg_tempo_1` continues from where it is at 0.7 and is at full 0.3 seconds later. If a third track arrives during a blend, the oldest one is dropped, the middle one fades from its current level, and the new one starts from 0.

Starting from silence keeps its present behaviour. If the current source is not playing, the new clip goes straight onto it with no fade in. The voice level is set at that moment from whether a voice is sounding, so music that starts under narration begins at 0.35, and music that starts in quiet begins at 1 even if a hold was still running from an earlier voice.

Stopping has to cover both sources. If `StopBGM` stopped only the current one, a switch followed at once by a stop would leave the old track audible for the rest of its fade. It therefore also stops the outgoing source and drops its clip, and `StopSoundAll` goes through `StopBGM` so that the two cannot drift apart. The clip on the current source stays, so asking for the same track after a stop still restarts it without loading.

Two details concern time. I use unscaled time, because a game paused by setting the time scale to 0 would otherwise freeze a blend with both tracks sounding. I also cap each step at 0.1 seconds, because `Resources.Load` is synchronous and can make the frame that begins a blend a long one. A 0.4 second frame then moves the blend by 0.1 and not by nearly half its length. `Update` also returns straight away while `isReady` is false, since the sources do not exist until `Create` has finished.

`Update` writes volumes only while a level is moving, so a settled track is left alone. A mute set on the current music source is carried over on a swap, because the public reference now points to a different component. Whether any other code sets `audioSrc_bgm.volume` itself still has to be checked: such a value would last only until the next voice or track change. Anything that stores the source reference, and does not read the field each time, would also need a look.

A test should pin the observable results. With music playing, start a voice and check that the volume reaches 0.35, holds through a 0.2 second gap and returns to 1. Switch tracks and check that both sources play during the blend and only the new one afterwards. Switch and switch back and check that the first track's playback position has not gone back to zero. Then stop in the middle of a blend and check that neither source is playing, and that a missing path still leaves the current track untouched.

@@ -1,11 +1,12 @@
 /*
- * Plays the app's audio from one persistent component that holds six AudioSources: book narration,
- * recordings, one-shot effects, a looping effect, background music and one extra. The instance
+ * Plays the app's audio from one persistent component that holds seven AudioSources: book narration,
+ * recordings, one-shot effects, a looping effect, two for background music and one extra. The instance
  * getter finds or builds the component and runs Create once, which loads the effect clips from
  * Resources and adds the sources. Book voice clips are read from local files by a coroutine and
  * cached by book and file name. FindBookSound starts that load and returns only what is already
  * cached, and FETCH_SOUNDFILE_DONE is raised as each request settles. Book clips play at a chosen
- * speed and report their scaled length.
+ * speed and report their scaled length. Background music is lowered while narration or a recording
+ * is heard, and a change of track blends the old one into the new one; Update moves those levels.
  */
 namespace Phonics
 {
@@ -66,8 +67,8 @@
 		public const string EFFLOOP_TIKTOK 			= "effloop_tiktok"		;
 		
 		/// <summary>
-		/// Resources paths for PlayBGM, which compares only the last segment with the name of the
-		/// clip that is playing.
+		/// Resources paths for PlayBGM, which compares only the last segment with the names of the
+		/// current track and of the track that is fading out.
 		/// </summary>
 		public const string MOLE_BGM1 					= "mole/bgm/bg_tempo_1"			;
 		public const string MOLE_BGM2 					= "mole/bgm/bg_tempo_1_5"		;
@@ -100,6 +101,36 @@
 		// /Result
 
 		public const string MOLE_GAME_OVER				= "game_over"				; // TIME'S UP! - Bell 3.3kHz , volume normalize -8
+
+		// ============================================== BGM LEVEL
+
+		/// <summary>
+		/// Share of its full volume that background music keeps while a voice is heard.
+		/// </summary>
+		private const float BGM_LEVEL_UNDER_VOICE	= 0.35f;
+
+		/// <summary>
+		/// Seconds the music takes to go down when a voice starts, and to come back afterwards.
+		/// </summary>
+		private const float BGM_LOWER_SEC			= 0.2f;
+		private const float BGM_RAISE_SEC			= 0.8f;
+
+		/// <summary>
+		/// Seconds the music stays down after the last voice, so that it doesn't swell in the short
+		/// gaps between two sentences.
+		/// </summary>
+		private const float BGM_VOICE_HOLD_SEC		= 0.6f;
+
+		/// <summary>
+		/// Seconds a change from one playing track to another takes.
+		/// </summary>
+		private const float BGM_CROSSFADE_SEC		= 1.0f;
+
+		/// <summary>
+		/// Longest time one frame may move a level. Loading a track can make a frame long, and the
+		/// blend that starts there would otherwise jump.
+		/// </summary>
+		private const float BGM_MAX_STEP_SEC		= 0.1f;
 
 		// ============================================== SINGLTONE
 
@@ -170,10 +201,88 @@
 			audioSrc_bgm = this.gameObject.AddComponent ( typeof( AudioSource ) ) as AudioSource;
 			audioSrc_bgm.playOnAwake = false;
 
+			// Holds the previous track while it fades out; PlayBGM swaps it with audioSrc_bgm.
+			audioSrc_bgmOut = this.gameObject.AddComponent ( typeof( AudioSource ) ) as AudioSource;
+			audioSrc_bgmOut.playOnAwake = false;
+
 			tempAudio = this.gameObject.AddComponent ( typeof( AudioSource ) ) as AudioSource;
 			tempAudio.playOnAwake = false;
 
 			isReady = true;
+		}
+
+
+		private void Update()
+		{
+			// The sources exist only after Create has run to its end.
+			if( !isReady )
+				return;
+
+			// Unscaled time lets a fade finish while the game is paused with a time scale of 0.
+			float t_delta = Mathf.Min( Time.unscaledDeltaTime, BGM_MAX_STEP_SEC );
+
+			bool t_voiceMoved	= UpdateBgmVoiceLevel( t_delta );
+			bool t_fadeMoved	= UpdateBgmCrossfade( t_delta );
+
+			// Volumes are written only while a level is moving.
+			if( t_voiceMoved || t_fadeMoved )
+				ApplyBgmVolume();
+		}
+
+		/// <summary>
+		/// True while narration or a recording is sounding. A paused voice counts as silent.
+		/// </summary>
+		private bool IsVoicePlaying()
+		{
+			return audioSrc_book.isPlaying || audioSrc_record.isPlaying;
+		}
+
+		/// <summary>
+		/// Moves the music towards its lowered or its full level. Returns true if the level changed.
+		/// </summary>
+		private bool UpdateBgmVoiceLevel( float s_delta )
+		{
+			if( IsVoicePlaying() )
+				bgmVoiceHoldLeft = BGM_VOICE_HOLD_SEC;
+			else
+				bgmVoiceHoldLeft = Mathf.Max( 0f, bgmVoiceHoldLeft - s_delta );
+
+			bool	t_isLowered	= bgmVoiceHoldLeft > 0f;
+			float	t_target	= t_isLowered ? BGM_LEVEL_UNDER_VOICE : 1.0f;
+
+			// MoveTowards ends exactly on its target, so a plain comparison is enough.
+			if( bgmVoiceLevel == t_target )
+				return false;
+
+			float t_seconds	= t_isLowered ? BGM_LOWER_SEC : BGM_RAISE_SEC;
+			float t_step	= ( 1.0f - BGM_LEVEL_UNDER_VOICE ) / t_seconds * s_delta;
+			bgmVoiceLevel	= Mathf.MoveTowards( bgmVoiceLevel, t_target, t_step );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the current track and lowers the outgoing one. Returns true if a level changed.
+		/// </summary>
+		private bool UpdateBgmCrossfade( float s_delta )
+		{
+			if( bgmInLevel >= 1.0f && bgmOutLevel <= 0f )
+				return false;
+
+			float t_step	= s_delta / BGM_CROSSFADE_SEC;
+			bgmInLevel		= Mathf.MoveTowards( bgmInLevel, 1.0f, t_step );
+			bgmOutLevel		= Mathf.MoveTowards( bgmOutLevel, 0f, t_step );
+
+			if( bgmOutLevel <= 0f )
+				ReleaseBgmOut();
+
+			return true;
+		}
+
+		private void ApplyBgmVolume()
+		{
+			audioSrc_bgm.volume		= bgmInLevel * bgmVoiceLevel;
+			audioSrc_bgmOut.volume	= bgmOutLevel * bgmVoiceLevel;
 		}
 
 
@@ -364,11 +473,36 @@
 		public AudioSource audioSrc_record;
 		public AudioSource audioSrc_effect;
 		public AudioSource audioSrc_LoopEffect;
+		/// <summary>
+		/// Always the source of the current track. A change of track swaps it with the outgoing
+		/// source, so read this field each time rather than keeping the reference.
+		/// </summary>
 		public AudioSource audioSrc_bgm;
 
 		public AudioSource tempAudio;
 
 		public List<string> listLoopEffectName;
+
+		/// <summary>
+		/// The track that is fading out; it has no clip when no change of track is under way.
+		/// </summary>
+		private AudioSource audioSrc_bgmOut;
+
+		/// <summary>
+		/// Fade levels of the current and the outgoing track, from 0 to 1. Each is multiplied by
+		/// bgmVoiceLevel to give the volume of its source.
+		/// </summary>
+		private float bgmInLevel		= 1.0f;
+		private float bgmOutLevel		= 0f;
+
+		/// <summary>
+		/// Level shared by both tracks: 1 in silence, BGM_LEVEL_UNDER_VOICE under a voice.
+		/// </summary>
+		private float bgmVoiceLevel		= 1.0f;
+		/// <summary>
+		/// Seconds left before the music may rise again after a voice.
+		/// </summary>
+		private float bgmVoiceHoldLeft	= 0f;
 
 		public float OnEffectSoundPlay( string _szname, float _volume = 1.0f)
 		{
@@ -615,10 +749,19 @@
 			// GetFileNameWithoutExtension drops the folders, so "mole/bgm/bg_tempo_1" matches a
 			// playing clip named "bg_tempo_1". The same track is not loaded again and is only
 			// restarted if it has stopped.
-			if( audioSrc_bgm.clip != null && string.Equals( audioSrc_bgm.clip.name, Path.GetFileNameWithoutExtension(fileName) ) == true )
+			string t_clipName = Path.GetFileNameWithoutExtension(fileName);
+			if( IsBgmClip( audioSrc_bgm, t_clipName ) )
 			{
 				if( audioSrc_bgm.isPlaying == false )
-					audioSrc_bgm.Play();
+					StartBgmAtOnce();
+				return;
+			}
+
+			// The track asked for is still fading out, so it is taken back from where it is and
+			// the fade runs the other way.
+			if( bgmOutLevel > 0f && IsBgmClip( audioSrc_bgmOut, t_clipName ) )
+			{
+				SwapBgmSources();
 				return;
 			}
 
@@ -631,14 +774,82 @@
 				return;
 			}
 
+			// With no track to blend from, the new one starts without a fade.
+			if( audioSrc_bgm.isPlaying == false )
+			{
+				audioSrc_bgm.clip = t_lo_bgmClip;
+				audioSrc_bgm.loop = true;
+				StartBgmAtOnce();
+				return;
+			}
+
+			// The playing track moves to the outgoing side. If a blend was already running, the
+			// source taken over here still holds the oldest track, which is dropped.
+			SwapBgmSources();
+			audioSrc_bgm.Stop();
 			audioSrc_bgm.clip = t_lo_bgmClip;
 			audioSrc_bgm.loop = true;
+
+			bgmInLevel = 0f;
+			ApplyBgmVolume();
 			audioSrc_bgm.Play();
 		}
 
 		public void StopBGM()
 		{
+			// Both sources stop at once, so a track that was fading out is not heard any longer.
 			audioSrc_bgm.Stop();
+			ReleaseBgmOut();
+		}
+
+		/// <summary>
+		/// Plays the clip on the current source without a fade, at the level that suits whether a
+		/// voice is sounding right now.
+		/// </summary>
+		private void StartBgmAtOnce()
+		{
+			ReleaseBgmOut();
+
+			bool t_isVoice		= IsVoicePlaying();
+			bgmVoiceHoldLeft	= t_isVoice ? BGM_VOICE_HOLD_SEC : 0f;
+			bgmVoiceLevel		= t_isVoice ? BGM_LEVEL_UNDER_VOICE : 1.0f;
+			bgmInLevel			= 1.0f;
+
+			ApplyBgmVolume();
+			audioSrc_bgm.Play();
+		}
+
+		/// <summary>
+		/// Exchanges the current and the outgoing source together with their fade levels, so
+		/// neither track changes its volume at the moment of the swap.
+		/// </summary>
+		private void SwapBgmSources()
+		{
+			AudioSource t_source	= audioSrc_bgm;
+			audioSrc_bgm			= audioSrc_bgmOut;
+			audioSrc_bgmOut			= t_source;
+
+			float t_level	= bgmInLevel;
+			bgmInLevel		= bgmOutLevel;
+			bgmOutLevel		= t_level;
+
+			// A mute set on the music source stays in force on the source that replaces it.
+			audioSrc_bgm.mute = audioSrc_bgmOut.mute;
+		}
+
+		/// <summary>
+		/// Ends the outgoing track and lets go of its clip.
+		/// </summary>
+		private void ReleaseBgmOut()
+		{
+			audioSrc_bgmOut.Stop();
+			audioSrc_bgmOut.clip = null;
+			bgmOutLevel = 0f;
+		}
+
+		private bool IsBgmClip( AudioSource s_source, string s_clipName )
+		{
+			return s_source.clip != null && string.Equals( s_source.clip.name, s_clipName );
 		}
 
 
@@ -648,11 +859,12 @@
 		// =======================================
 		public void StopSoundAll()
 		{
-			// Stops four of the sources; recordings are stopped by StopRecordedSound.
+			// Stops narration, effects and both music sources; recordings are stopped by
+			// StopRecordedSound.
 			audioSrc_book.Stop();
 			audioSrc_effect.Stop();
 
-			audioSrc_bgm.Stop();
+			StopBGM();
 			audioSrc_LoopEffect.Stop();
 		}
 	}
